Task availability can only be asked for one issue at a time. GetTasksAvailability takes a single issue number, so anything that needs the state of several issues has to run the same query once per issue, and the rows that come back do not say which issue they belong to. Please add a repository method, GetTasksAvailabilityByIssue, that accepts a set of issue numbers and answers with one query, with the results grouped by issue number. An issue without tasks should give an empty group, and an empty set should not reach the database. GetTasksAvailability must keep returning the same rows for its one issue.

GetTasksAvailability builds a BaseTasks CTE filtered with a plain equality on bt.IssueNbr, layers the lowest-order and availability CTEs on top, and returns a flat sequence of TaskAvailability. That equality is the only thing tying the query to one issue. A screen or job interested in twenty issues has to await this method twenty times over the single connection, paying twenty round trips for something the database can answer at once.

The rest of the query is already written per issue. The availability CTE joins Issues and LowestTaskDependencyQuery on IssueNbr, and the comment above the lowest-order query describes a minimum for each open issue. Widening BaseTasks to several issue numbers therefore does not let one issue's dependency chain leak into another's: each task still meets only the Issues row and the minimum of its own issue.

What is missing is a way to tell the rows apart afterwards. The outer select returns the task id, the assignee and the flag, but no issue number, so a flat result over many issues would push the caller into another lookup. I carry IssueNbr through TaskAvailable and put it first in the outer select. TaskAvailability is a model from another namespace, and I would rather not depend on it gaining a property, so I use Dapper's multi-mapping with splitOn set to IssuesTasksID. The leading column is read as an int and the columns from IssuesTasksID onwards map by name onto TaskAvailability, as they do now. This relies on IssueNbr being an int column, which is probably so given that it is filtered by an int, but it is worth confirming against the schema.

For the return type I choose ILookup over a dictionary of lists. Indexing a lookup with an absent key gives an empty sequence instead of throwing, which is the natural answer for an issue that has no tasks. It also lets GetTasksAvailability become a thin call: pass a one-element array and index the result with the same number. I prefer that to a second copy of the three CTEs, because the availability rule should live in one place. An issue with no tasks still gives that method's callers an empty sequence.

Take issue 10 with tasks 101 and 102, issue 11 with task 111, and issue 12 with none. Today that needs three calls, filtering on 10, then 11, then 12, and the caller has to remember which call produced which rows. With the new method, passing 10, 11, 12 and 10 again gives the filter three distinct values and runs one statement. Key 10 holds 101 and 102, key 11 holds 111, and key 12 is empty. Calling GetTasksAvailability(10) filters on a list containing just 10 and returns 101 and 102, with the same flags as before.

The input needs two small decisions. I remove duplicates first, since a repeated number only adds a binding and cannot change the result. If nothing remains, I return an empty lookup straight away, because there is no question to put to the database. I do not split very long lists into batches: SQL Server limits the number of parameters in one statement to roughly two thousand, so this suits a page or a working set of issues, not an entire table.

The new method is public on the repository class. Code that holds the repository through IIssueTasksRepository will probably need the method declared there before it can use it; the existing signature is unchanged, so that can follow separately. The comment saying the filter limits the CTEs to one issue stops being true, so it has to be reworded, as does the overview of the class's methods.

Tests should pin down that two issues with different dependency chains give the same flags together as they do when asked for separately, that every task lands under its own issue number, that an issue without tasks indexes to an empty sequence, and that an empty input executes no command. A single-issue check on GetTasksAvailability should compare ids, assignees and flags, since that path now goes through the grouped query.

@@ -3,7 +3,8 @@
  * with SqlKata and turned into SQL plus named bindings by the base class's Compile. Search widens
  * the caller's sort list, builds a paged query through IssueTasksQueryBuilder and its extensions,
  * and maps each row to a view model with AutoMapper. Create and Delete change IssuesTasks rows,
- * and GetTasksAvailability works out which tasks of an issue can be worked on now. The remaining
+ * and GetTasksAvailability works out which tasks of an issue can be worked on now, with
+ * GetTasksAvailabilityByIssue doing the same for several issues in one query. The remaining
  * methods pass notification, history and calendar clean-up work to stored procedures or raw SQL,
  * all over the one connection handed to the base class.
  */
@@ -165,15 +166,35 @@
         }
 
         /// <summary>
-        /// Builds three CTEs over one issue's tasks and returns, for each task, its id, assignee
-        /// and a 1/0 availability flag.
+        /// Returns, for each task of one issue, its id, assignee and a 1/0 availability flag.
         /// </summary>
         public async Task<IEnumerable<TaskAvailability>> GetTasksAvailability(int issueNumber)
         {
+            var tasksByIssue = await GetTasksAvailabilityByIssue(new[] { issueNumber });
+
+            // An issue without tasks has no key in the lookup, which then gives an empty sequence.
+            return tasksByIssue[issueNumber];
+        }
+
+        /// <summary>
+        /// Builds three CTEs over the tasks of the given issues and returns, grouped by issue
+        /// number, each task's id, assignee and a 1/0 availability flag. Looking up an issue that
+        /// has no tasks gives an empty sequence.
+        /// </summary>
+        public async Task<ILookup<int, TaskAvailability>> GetTasksAvailabilityByIssue(IEnumerable<int> issueNumbers)
+        {
+            // Every number becomes a binding, so repeated ones are dropped.
+            var distinctIssueNumbers = issueNumbers.Distinct().ToList();
+
+            if (distinctIssueNumbers.Count == 0)
+            {
+                return Array.Empty<TaskAvailability>().ToLookup(_ => 0);
+            }
+
             // SQLKata objects
             var baseTaskQuery = new Query("IssuesTasks AS bt")
                 .Select("bt.IssueNbr", "bt.IssuesTasksID", "bt.DependencyOrder", "bt.CompletedDate", "bt.AssignedToIid")
-                .Where("bt.IssueNbr", issueNumber);
+                .WhereIn("bt.IssueNbr", distinctIssueNumbers);
                 
             // For each open issue, finds the smallest DependencyOrder among incomplete tasks with
             // an order above 0, which marks the next step in the chain. Example: incomplete orders
@@ -195,7 +216,7 @@
             var taskAvailableQuery = new Query("BaseTasks AS bt")
                 .Join("Issues as i", "bt.IssueNbr", "i.IssueNbr")
                 .LeftJoin("LowestTaskDependencyQuery AS ltd", "bt.IssueNbr", "ltd.IssueNbr")
-                .Select("bt.IssuesTasksID", "bt.AssignedToIid")
+                .Select("bt.IssueNbr", "bt.IssuesTasksID", "bt.AssignedToIid")
                 .SelectRaw($@"
                     CASE
                         WHEN i.IsOpen = 1 AND bt.CompletedDate IS NULL THEN 
@@ -208,19 +229,26 @@
                     END AS IsTaskAvailable");
 
             // The CTEs are attached to the outer query so BaseTasks, LowestTaskDependencyQuery and
-            // TaskAvailable can refer to one another by name. The issueNumber filter in BaseTasks
-            // limits all three to one issue.
+            // TaskAvailable can refer to one another by name. The issue number filter in BaseTasks
+            // limits all three to the requested issues.
             var query = new Query("TaskAvailable AS ta")
                 .With("BaseTasks", baseTaskQuery)
                 .With("LowestTaskDependencyQuery", lowestTaskDependencyQuery)
                 .With("TaskAvailable", taskAvailableQuery)
-                .Select("ta.IssuesTasksID", "ta.AssignedToIid", "ta.IsTaskAvailable")
+                .Select("ta.IssueNbr", "ta.IssuesTasksID", "ta.AssignedToIid", "ta.IsTaskAvailable")
                 .Select("ta.IsTaskAvailable");
 
             var sql = Compile(query);
 
-            // Columns are mapped by name onto TaskAvailability.
-            return await _connection.QueryAsync<TaskAvailability>(sql.Sql, sql.NamedBindings);
+            // IssueNbr is split off as the grouping key; the columns from IssuesTasksID onwards
+            // are mapped by name onto TaskAvailability.
+            var rows = await _connection.QueryAsync<int, TaskAvailability, KeyValuePair<int, TaskAvailability>>(
+                sql.Sql,
+                (issueNumber, task) => new KeyValuePair<int, TaskAvailability>(issueNumber, task),
+                sql.NamedBindings,
+                splitOn: "IssuesTasksID");
+
+            return rows.ToLookup(row => row.Key, row => row.Value);
         }
 
         /// <summary>
